A print record whose tax-inclusive total is never supplied reads that total as zero, even when its amount and tax are filled in. A printed line can then show a real amount and tax beside a total of 0. When no total has been given, NAmtandTax should read as the amount plus the tax. Any total that a caller does give, including zero, must still read back exactly as given.

NAmtandTax is backed by a plain decimal, and its getter returns that field directly. A plain decimal starts at zero, so the class cannot tell a total that nobody supplied from a total that really is zero. The comment on the field says that nothing keeps it in step with nAmt and nTax. A record with both of those set and the total left alone therefore contradicts itself without any sign of trouble.

This matters because of how the records are used. UI_SVC_9810 builds its list of them from a data table through PublicClass.ReConvert, and the preview form takes such a list together with a report name. If the table lacks the total column or holds a null in it, the conversion probably leaves the property untouched, and the zero goes on to the report. How ReConvert treats a null still has to be checked: if it assigns zero explicitly, the record will count that as a given total and keep showing zero.

I make the backing field nullable and let the getter fall back to nAmt plus nTax only while the field is null. The simpler choice would be to compute the sum always and ignore what is stored, but that would override totals that were rounded or adjusted at the source. Treating a stored zero as missing is also wrong, because a caller may mean zero. Filling the total from the NAmt and NTax setters would make the result depend on how assignments are ordered; working it out on reading avoids that. The property keeps its decimal type, so code that reads or assigns it compiles as before, and the setter needs no change because a decimal converts to the nullable field implicitly.

Take NAmt 100 and NTax 17 with no total assigned: the present getter gives 0, the new one gives 117. With the same amounts and a total of 116.99 assigned, both give 116.99. With a total of 0 assigned, both give 0. A fresh record still reads 0, since the sum of two untouched decimals is 0, and negative amounts simply add up. One small difference is that the addition can overflow for values near the limit of decimal, which I accept for money amounts.

The comments at the top of the file and on the class say that there is no link between properties and that every decimal stays at zero until set, so both need to name this exception. A test should pin down the unset case with amount and tax assigned in either order, an assigned total that differs from the sum, an assigned zero, and a later change to NTax: it should move an unset total and leave an assigned one alone.

@@ -1,13 +1,13 @@
 /*
  * Holds one record of amounts, quantities, a tax value and three strings as a plain mutable
- * object. Each public property reads and writes its own private field, with no calculation or link
- * between them.
+ * object. Each public property reads and writes its own private field. The only link between them
+ * is NAmtandTax, which reads as NAmt plus NTax for as long as no total has been set.
  */
 namespace QUADEDOR.SVC09
 {
     /// <summary>
-    /// No constructor is declared, so each decimal starts at zero and each string at null until a
-    /// caller sets it.
+    /// No constructor is declared, so each decimal property reads zero and each string null until a
+    /// caller sets it. NAmtandTax is the exception: left unset, it follows NAmt and NTax.
     /// </summary>
     public class PrintDataSourceJQ
     {
@@ -19,9 +19,11 @@
         private decimal nAmt;
         private decimal nTax;
         /// <summary>
-        /// Stored on its own: nothing in the class keeps it in step with nAmt and nTax.
+        /// Null until a caller sets a total, so that a total never given can be told from a total
+        /// of zero. Once set it stands on its own: nothing in the class keeps it in step with nAmt
+        /// and nTax.
         /// </summary>
-        private decimal nAmtandTax;
+        private decimal? nAmtandTax;
         /// <summary>
         /// Quantities are decimal, not integer, so fractional and negative values are kept as
         /// given.
@@ -85,9 +87,20 @@
             set { nTax = value; }
         }
 
+        /// <summary>
+        /// Reads the total as it was set, zero included. If no total was ever set, reads the sum of
+        /// NAmt and NTax as they stand at that moment.
+        /// </summary>
         public decimal NAmtandTax
         {
-            get { return nAmtandTax; }
+            get
+            {
+                if (nAmtandTax.HasValue)
+                {
+                    return nAmtandTax.Value;
+                }
+                return nAmt + nTax;
+            }
             set { nAmtandTax = value; }
         }
 
